The code in ApplyProductInfo that works out the last reading, first reading and record start is hard to follow and risky to change. The rule for trusting the recorded start time over the clock-set time sits four conditions deep. The count-times-interval arithmetic is written out three times, and one local holds the start time in one half and the first reading in the other. Rework this part so that each rule can be read on its own and each calculation exists once. Every time written to the product information must stay exactly as it is today.

Above the reading-count threshold, ApplyProductInfo has three times to fill in: LastReading, FirstReading and RecordStart. Only the first needs real thought. The other two are counted from it with a number of steps and a step length. The present body hides that shape, because settling the last reading takes most of the block and is spread over nested conditions.

The last reading starts from the clock-set bytes in RawData. They are turned into a number of seconds, combined with BaseTimestamp, and then adjusted by interval and by SecondsOffset. If enough readings were started, the start-time bytes are decoded the same way, and a chain of checks decides whether that start time should become the source instead. The decoding expression is written out in full both times, differing only in the range it slices.

The checks are the hardest part to read. The LTStatus flag must be absent, then the start time must satisfy one of two comparisons around the last reading, then one against the current UTC time, then one against BaseTimestamp. Each is its own if, and none has an else. A reader has to count closing braces to be sure that every failure means the same thing, namely that the clock-set result stands.

The local recordStart makes this worse. In the first half it holds the decoded start time. After LastReading is stored, the same variable is assigned what becomes FirstReading, while the property called RecordStart is computed later without using it at all. Someone fixing one of these times could easily follow the wrong name, so I want each value to carry the name of what it is.

The step arithmetic appears three times: for the rebuilt last reading, for FirstReading and for RecordStart. Each time a count less a constant is multiplied by LogInterval divided by a constant, passed through Convert.ToInt32 and turned into a TimeSpan. The shape is the same, but every use reads its own ConstantTable entries. I should not assume those entries are equal, so whatever I share has to receive the count and the step length already computed by the caller.

That settles the split. ResolveLastReading returns the last reading and writes nothing into info. StartTimeTakesOver answers only the yes-or-no question about the start time. ToDeviceTime and SpanOfSteps hold the two conversions. ApplyProductInfo keeps the threshold, the three assignments and their order, which is the part a reader of that method actually wants to see.

I considered flattening the nested ifs into one long condition in place. That removes the braces, but leaves a single expression with a flag test and four comparisons and no room to explain any of them. I also considered making the new pieces virtual so that a derived session could replace one step. AlertConfigWriter already overrides ApplyProductInfo as a whole, and nothing in these lines asks for a finer hook, so private methods are enough and commit to less.

The order of evaluation needs care. Today the start-time bytes are sliced before the LTStatus flag is tested, so a bad range fails even when the flag is set. ResolveLastReading keeps that by decoding first and asking StartTimeTakesOver afterwards. Likewise, DateTime.UtcNow is consulted only once the window comparisons have passed, and the early returns preserve this. The two window comparisons stay joined by a short-circuiting or, in the same order.

I keep the comparison helpers exactly as they are called today, with the same arguments in the same positions. DateBefore, TimeComparer, DateMath and DateTimeAdder are defined elsewhere, and their direction is not something to infer from their names while moving code. The comments on the new methods therefore say which values are compared and leave the direction alone.

Take an ordinary case: after the subtraction there are 9 steps, and the division gives 900 seconds. The present expression multiplies them to 8,100, converts that to an int and builds a TimeSpan of two hours and fifteen minutes, which DateTimeAdder then combines with the last reading. SpanOfSteps receives 9 and 900 and returns the same two hours and fifteen minutes. For the raw times, a decoded count of 86,400 gives BaseTimestamp combined with one day on both paths. ToDeviceTime takes a double, which represents any unsigned 32-bit count exactly.

The extreme case matters too, because a shared method makes it tempting to widen the type. With 50,000 steps of 43,200 seconds the product is 2,160,000,000, which is past the int range, so Convert.ToInt32 throws an OverflowException today. With 100,000 such steps the product passes the unsigned range and, in C#'s default unchecked arithmetic, wraps to 25,032,704 seconds. SpanOfSteps multiplies two uint values and converts the same way, so both outcomes stay. Spans that long suggest damaged data, and how to treat that is a separate decision which I don't want to slip into a restructuring.

FirstReading now gets its value directly in each arm of its condition. Above its threshold it is the shifted time, and otherwise it equals the last reading, so no shared local is needed. RecordStart is still assigned only when the started-reading count is above its own threshold, and otherwise keeps its incoming value. LastReading is still stored first, so if a later conversion throws, info has been filled to the same point as before.

Callers should notice nothing. The signature of ApplyProductInfo is unchanged, so the override in AlertConfigWriter and the calls that pass the product information by ref still fit. ResolveLastReading takes info by value because it only reads the started-reading count and the interval. The header comment credits ApplyProductInfo with reading the raw timestamps itself, so it has to be brought in line, and the method's summary should say where the last reading comes from.

Tests should pin the gate first: a start time that passes every check, then one variation per check that fails just that one, each expecting the clock-set result. A case with the LTStatus flag set and an otherwise acceptable start time belongs there as well. Beyond that, I would check that FirstReading equals LastReading when the count is at its threshold, that RecordStart keeps its old value when the started count is at its threshold, and that the 9-by-900 example gives the same times as today. The UTC comparison reads the real clock, so those inputs should sit well away from the boundary.

@@ -1,9 +1,11 @@
 /*
  * Turns downloaded product information into reading timestamps and a display clock offset, and
- * checks a loaded buffer. ApplyProductInfo reads raw timestamps out of RawData using byte ranges
- * that the TableInitializer supplies. It then works out the last, first and record-start times
- * from the reading counts and the log interval, calls OnConnected, and for file-loaded sessions
- * sets DisplayClockOffset. Validate runs sensor parsing, calibration loading and calibration
+ * checks a loaded buffer. ApplyProductInfo stores the last, first and record-start times, calls
+ * OnConnected, and for file-loaded sessions sets DisplayClockOffset. ResolveLastReading supplies
+ * the last reading time from raw timestamps in RawData, using byte ranges that the
+ * TableInitializer supplies, and StartTimeTakesOver decides whether the recorded start time
+ * replaces the clock-set time as its source. The other two times are counted from the last one.
+ * Validate runs sensor parsing, calibration loading and calibration
  * checks in order and stores the resulting code in ErrorCode. ComputeChecksum combines ByteTable
  * bytes, and SetErrorCode fills ErrorCode from a device read.
  */
@@ -22,7 +24,9 @@
         #region Protected/Internal Methods
 
         /// <summary>
-        /// Calculates log start/stopped information based on downloaded information
+        /// Calculates log start/stopped information based on downloaded information. The last
+        /// reading time comes from ResolveLastReading; the first reading and the record start are
+        /// counted from it.
         /// </summary>
         internal virtual void ApplyProductInfo(TableInitializer hid, ref ProductInfo info)
         {
@@ -41,45 +45,8 @@
             // LastReading, FirstReading and RecordStart keep their incoming values.
             if (info.NumOfReadings > (uint)ConstantTable.GetInt32(60784))
             {
-                DateTime newLastReading;
-                // The bytes of RawData between two ClockSetRange entries are read as an unsigned
-                // 32-bit count of seconds and combined with BaseTimestamp.
-                newLastReading = DateMath.Invoke(ProtocolTimings.BaseTimestamp, TimeSpan.FromSeconds(Convert.ToDouble(ByteUtilities.BytesToUInt32(SliceBuffer(hid.ClockSetRange[ConstantTable.GetInt32(60788)], hid.ClockSetRange[ConstantTable.GetInt32(60792)], RawData)))));
-                newLastReading = DateTimeAdder.Invoke(newLastReading, interval);
-                // SecondsOffset is the seconds part of the TimeSpan built here.
-                newLastReading = DateMath.Invoke(newLastReading, new TimeSpan(ConstantTable.GetInt32(60796), ConstantTable.GetInt32(60800), this.SecondsOffset));
-
-                DateTime recordStart;
-
-                if (info.NumStartedReadings > (uint)ConstantTable.GetInt32(60804))
-                {
-                    // The start time is read the same way as the clock-set time, but from the
-                    // StartTimeRange slice.
-                    recordStart = DateMath.Invoke(ProtocolTimings.BaseTimestamp, TimeSpan.FromSeconds(Convert.ToDouble(ByteUtilities.BytesToUInt32(SliceBuffer(hid.StartTimeRange[ConstantTable.GetInt32(60808)], hid.StartTimeRange[ConstantTable.GetInt32(60812)], RawData)))));
-                    // When LTStatus carries this flag, newLastReading is never rederived from the
-                    // start time.
-                    if (!LTStatus.HasFlag((ModuleFlags)ConstantTable.GetInt32(60816)))
-                    {
-                        // The nested checks compare recordStart with a window around
-                        // newLastReading, with the current UTC time and with BaseTimestamp. Only
-                        // when all of them pass is newLastReading rebuilt from the start time.
-                        if (DateBefore.Invoke(recordStart, DateMath.Invoke(newLastReading, TimeSpan.FromDays(ConstantTable.GetDouble(60820)))) || TimeComparer.Invoke(recordStart, DateTimeAdder.Invoke(newLastReading, TimeSpan.FromDays(ConstantTable.GetDouble(60828)))))
-                        {
-                            if (TimeComparer.Invoke(recordStart, DateMath.Invoke(DateTime.UtcNow, TimeSpan.FromHours(ConstantTable.GetDouble(60836)))))
-                            {
-                                if (DateBefore.Invoke(recordStart, ProtocolTimings.BaseTimestamp))
-                                {
-                                    // The new value is recordStart combined with the
-                                    // started-reading count, less a constant, times the
-                                    // per-reading step in seconds.
-                                    newLastReading = DateMath.Invoke(recordStart, TimeSpan.FromSeconds(Convert.ToInt32((info.NumStartedReadings - (uint)ConstantTable.GetInt32(60844)) * (info.LogInterval / (uint)ConstantTable.GetInt32(60848)))));
-                                }
-                            }
-                        }
-
-                    }
-
-                }
+                // The source is either the clock-set time or the recorded start time.
+                DateTime newLastReading = ResolveLastReading(hid, interval, info);
 
                 // LastReading is stored before FirstReading and RecordStart, so all three derive
                 // from the same adjusted value.
@@ -89,16 +56,14 @@
                 {
                     // FirstReading lies the reading count, less a constant, in steps away from
                     // newLastReading; at or below the threshold it equals newLastReading.
-                    recordStart = DateTimeAdder.Invoke(newLastReading, TimeSpan.FromSeconds(Convert.ToInt32((info.NumOfReadings - (uint)ConstantTable.GetInt32(60856)) * (info.LogInterval / (uint)ConstantTable.GetInt32(60860)))));
+                    info.FirstReading = DateTimeAdder.Invoke(newLastReading, SpanOfSteps(info.NumOfReadings - (uint)ConstantTable.GetInt32(60856), info.LogInterval / (uint)ConstantTable.GetInt32(60860)));
                 }
                 else
-                    recordStart = newLastReading;
-
-                info.FirstReading = recordStart;
+                    info.FirstReading = newLastReading;
 
                 if (info.NumStartedReadings > (uint)ConstantTable.GetInt32(60864))
                 {
-                    info.RecordStart = DateTimeAdder.Invoke(newLastReading, TimeSpan.FromSeconds(Convert.ToInt32((info.NumStartedReadings - (uint)ConstantTable.GetInt32(60868)) * (info.LogInterval / (uint)ConstantTable.GetInt32(60872)))));
+                    info.RecordStart = DateTimeAdder.Invoke(newLastReading, SpanOfSteps(info.NumStartedReadings - (uint)ConstantTable.GetInt32(60868), info.LogInterval / (uint)ConstantTable.GetInt32(60872)));
                 }
             }
             // Downloaded is copied whether or not the timestamps were recomputed.
@@ -145,12 +110,76 @@
         }
 
         /// <summary>
+        /// Works out the time of the last reading from the clock-set time, or from the recorded
+        /// start time when StartTimeTakesOver accepts it. Nothing is written to info.
+        /// </summary>
+        private DateTime ResolveLastReading(TableInitializer hid, TimeSpan interval, ProductInfo info)
+        {
+            DateTime lastReading = ToDeviceTime(ByteUtilities.BytesToUInt32(SliceBuffer(hid.ClockSetRange[ConstantTable.GetInt32(60788)], hid.ClockSetRange[ConstantTable.GetInt32(60792)], RawData)));
+            lastReading = DateTimeAdder.Invoke(lastReading, interval);
+            // SecondsOffset is the seconds part of the TimeSpan built here.
+            lastReading = DateMath.Invoke(lastReading, new TimeSpan(ConstantTable.GetInt32(60796), ConstantTable.GetInt32(60800), this.SecondsOffset));
+
+            // The start time is considered only above this started-reading count.
+            if (info.NumStartedReadings <= (uint)ConstantTable.GetInt32(60804))
+                return lastReading;
+
+            DateTime startTime = ToDeviceTime(ByteUtilities.BytesToUInt32(SliceBuffer(hid.StartTimeRange[ConstantTable.GetInt32(60808)], hid.StartTimeRange[ConstantTable.GetInt32(60812)], RawData)));
+            if (!StartTimeTakesOver(startTime, lastReading))
+                return lastReading;
+
+            // The new value is the start time combined with the started-reading count, less a
+            // constant, times the per-reading step in seconds.
+            return DateMath.Invoke(startTime, SpanOfSteps(info.NumStartedReadings - (uint)ConstantTable.GetInt32(60844), info.LogInterval / (uint)ConstantTable.GetInt32(60848)));
+        }
+
+        /// <summary>
+        /// Decides whether the last reading is rebuilt from the recorded start time. Every check
+        /// has to pass; otherwise the time derived from the clock-set time stands.
+        /// </summary>
+        private bool StartTimeTakesOver(DateTime startTime, DateTime lastReading)
+        {
+            // When LTStatus carries this flag, the start time is never used.
+            if (LTStatus.HasFlag((ModuleFlags)ConstantTable.GetInt32(60816)))
+                return false;
+
+            // Compare with a window around the last reading; either side is enough.
+            if (!(DateBefore.Invoke(startTime, DateMath.Invoke(lastReading, TimeSpan.FromDays(ConstantTable.GetDouble(60820))))
+                || TimeComparer.Invoke(startTime, DateTimeAdder.Invoke(lastReading, TimeSpan.FromDays(ConstantTable.GetDouble(60828))))))
+                return false;
+
+            // Compare with the current UTC time, shifted by a number of hours.
+            if (!TimeComparer.Invoke(startTime, DateMath.Invoke(DateTime.UtcNow, TimeSpan.FromHours(ConstantTable.GetDouble(60836)))))
+                return false;
+
+            return DateBefore.Invoke(startTime, ProtocolTimings.BaseTimestamp);
+        }
+
+        /// <summary>
         /// This base version returns a fixed code and leaves buffer, temperature and light
         /// untouched.
         /// </summary>
         protected virtual ERROR_CODES ParseFrame(TableInitializer hid, DraveFenHandle ltHandle, ref List<byte> buffer, ref bool temperature, ref bool light)
         {
             return (ERROR_CODES)ConstantTable.GetInt32(60916);
+        }
+
+        /// <summary>
+        /// Combines a count of seconds read from the device with BaseTimestamp.
+        /// </summary>
+        private DateTime ToDeviceTime(double seconds)
+        {
+            // A double holds every unsigned 32-bit count exactly.
+            return DateMath.Invoke(ProtocolTimings.BaseTimestamp, TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Returns the time covered by a number of logging steps of the given length.
+        /// </summary>
+        private static TimeSpan SpanOfSteps(uint steps, uint stepSeconds)
+        {
+            // The product is unsigned 32-bit; Convert.ToInt32 throws if it exceeds the int range.
+            return TimeSpan.FromSeconds(Convert.ToInt32(steps * stepSeconds));
         }
 
         private void SetErrorCode(PortDriver device, TableInitializer hid)
